Make the save side of the render layer record as easy to check against the load side as the format demands. Loading treats a blend target and a stencil face each as one named unit. Saving gathers the same values into temporary arrays and spells the fields out inside loops in the middle of one long method, so comparing the two orders means jumping between different shapes. The save side should be laid out the same way as the load side. The bytes written must stay identical, because existing saved layers have to keep loading.

The record has no field names or tags in the parts I am looking at. Blend targets and stencil faces are just bools and Int32 values in a row, so the only thing that keeps saving and loading compatible is that both sides list the same fields in the same order. That makes the ease of comparing the two lists the main quality I care about here.

Today the two sides have different shapes. Loading goes through ReadFace and ReadRenderTarget, one small method per repeated block. Saving builds renderTargetList from eight properties and faceList from two, then walks each array with a foreach whose body writes the fields inline. The arrays serve no purpose beyond feeding the loop that follows: nothing computes with an index, and the number of elements is fixed. The header comment has to describe the relation as a method on one side and "the loops in Write" on the other, which is a fair sign of the mismatch.

I want a write counterpart for each read helper. WriteFace takes the writer and a DepthStencilOperationDescription and writes the four operations as Int32. WriteRenderTarget takes the writer and a BlendStateRenderTargetDescription and writes the bool and the seven Int32 values. WriteFace sits directly after ReadFace, and WriteRenderTarget comes just before Write, after the read helpers. The field lists can then be compared one helper against the other, without searching through the body of Write.

With the helpers in place, Write can name each target and each face directly: eight calls for RenderTarget0 to RenderTarget7, then later two calls for FrontFace and BackFace. I considered keeping the arrays and only moving the loop bodies out. That would be smaller, but it would leave the oddest part standing, a temporary list of fixed properties built only to be enumerated once. Eight similar calls are repetitive, yet the array already repeats the same eight names, so spelling them as calls costs no extra length and lets the order be read straight down.

Going the other way, and making loading use arrays and loops as well, does not appeal to me. The targets and faces are separate properties, so a loop on the load side would need the values copied back out by index afterwards. The helper style fits the data better.

Take a face whose four values are 1, 2, 3 and 4 for fail, depth-fail, pass and function. The present loop body writes those four as Int32 in that order, 16 bytes. WriteFace writes the same four casts in the same order, so the result is the same 16 bytes, and ReadFace gets 1, 2, 3 and 4 back into the same properties. With the front face called before the back face, the pair still takes 32 bytes, and the stencil reference still follows them.

For the blend targets, suppose only RenderTarget3 has BlendEnable set to true. Each target takes one byte for the bool and 28 for the seven integers, 29 in all. Under the present loop the true byte lands 87 bytes after the start of the target section, since three whole targets come before it. With direct calls in index order it lands at the same 87, and the section still ends after 232 bytes. Swapping two of those calls would silently exchange the settings of two targets, so that is the slip to watch for while writing them.

The public surface does not move. Both helpers are private and static, matching the read helpers, and Write keeps its signature. A render layer importer builds this part by calling Read on a reader, so data saved earlier probably reaches that path, and this is why I treat the byte sequence as fixed. No cast, width or position changes. Allocation drops by two small arrays per save, but that is a side effect and not a reason for the work.

Two comments would become false and need attention. The header says the read helpers follow the order of the loops in Write, and there will be no such loops, so it should point at the write helpers instead. The comment explaining why the targets go into an array loses its subject; what remains worth saying is that the targets go out in index order to match the eight ReadRenderTarget calls. The remark about front before back stays true and can stay as it is.

A test should pin the bytes and not only a round trip, because a round trip would still pass if both sides drifted together. I would fill every target and both faces with distinct values, save once, and compare against a byte array captured from the present behaviour. Loading that array back and checking each field would then cover the other direction. Distinct values matter: with defaults everywhere, exchanged targets or exchanged faces would go unnoticed.

@@ -4,8 +4,8 @@
  * one field sequence: Id, order, sort mode, rasterizer fields, two blend flags, eight
  * render-target blend blocks, depth-stencil fields, front and back stencil faces, and finally the
  * stencil reference. Enums are stored as Int32 and cast back without any range check.
- * ReadRenderTarget and ReadFace each read one repeated block in the same order as the loops in
- * Write.
+ * ReadRenderTarget and ReadFace each read one repeated block in the same order as
+ * WriteRenderTarget and WriteFace write it.
  */
 using Evergine.Common.Graphics;
 using System;
@@ -117,6 +117,15 @@
             };
         }
 
+        /// <summary>Writes one stencil face in the field order that ReadFace expects.</summary>
+        private static void WriteFace(BinaryWriter writer, DepthStencilOperationDescription face)
+        {
+            writer.Write((int)face.StencilFailOperation);
+            writer.Write((int)face.StencilDepthFailOperation);
+            writer.Write((int)face.StencilPassOperation);
+            writer.Write((int)face.StencilFunction);
+        }
+
         /// <summary>
         /// Reads one render-target blend block as one bool followed by seven Int32 values, 29
         /// bytes; it is called eight times in target order 0 to 7.
@@ -134,6 +143,19 @@
                 BlendOperationAlpha = (BlendOperation)reader.ReadInt32(),
                 ColorWriteChannels = (ColorWriteChannels)reader.ReadInt32(),
             };
+        }
+
+        /// <summary>Writes one blend block in the field order that ReadRenderTarget expects.</summary>
+        private static void WriteRenderTarget(BinaryWriter writer, BlendStateRenderTargetDescription renderTarget)
+        {
+            writer.Write(renderTarget.BlendEnable);
+            writer.Write((int)renderTarget.SourceBlendColor);
+            writer.Write((int)renderTarget.DestinationBlendColor);
+            writer.Write((int)renderTarget.BlendOperationColor);
+            writer.Write((int)renderTarget.SourceBlendAlpha);
+            writer.Write((int)renderTarget.DestinationBlendAlpha);
+            writer.Write((int)renderTarget.BlendOperationAlpha);
+            writer.Write((int)renderTarget.ColorWriteChannels);
         }
 
         public override void Write(BinaryWriter writer)
@@ -160,31 +182,15 @@
             writer.Write(blendState.AlphaToCoverageEnable);
             writer.Write(blendState.IndependentBlendEnable);
 
-            // Putting the eight targets into an array lets one loop write them in index order,
-            // which matches the eight ReadRenderTarget calls.
-            var renderTargetList = new[]
-                            {
-                                blendState.RenderTarget0,
-                                blendState.RenderTarget1,
-                                blendState.RenderTarget2,
-                                blendState.RenderTarget3,
-                                blendState.RenderTarget4,
-                                blendState.RenderTarget5,
-                                blendState.RenderTarget6,
-                                blendState.RenderTarget7,
-                            };
-
-            foreach (var renderTarget in renderTargetList)
-            {
-                writer.Write(renderTarget.BlendEnable);
-                writer.Write((int)renderTarget.SourceBlendColor);
-                writer.Write((int)renderTarget.DestinationBlendColor);
-                writer.Write((int)renderTarget.BlendOperationColor);
-                writer.Write((int)renderTarget.SourceBlendAlpha);
-                writer.Write((int)renderTarget.DestinationBlendAlpha);
-                writer.Write((int)renderTarget.BlendOperationAlpha);
-                writer.Write((int)renderTarget.ColorWriteChannels);
-            }
+            // Targets go out in index order, matching the eight ReadRenderTarget calls.
+            WriteRenderTarget(writer, blendState.RenderTarget0);
+            WriteRenderTarget(writer, blendState.RenderTarget1);
+            WriteRenderTarget(writer, blendState.RenderTarget2);
+            WriteRenderTarget(writer, blendState.RenderTarget3);
+            WriteRenderTarget(writer, blendState.RenderTarget4);
+            WriteRenderTarget(writer, blendState.RenderTarget5);
+            WriteRenderTarget(writer, blendState.RenderTarget6);
+            WriteRenderTarget(writer, blendState.RenderTarget7);
 
             // Write DepthStencilState
             var depthStencilState = this.RenderState.DepthStencilState;
@@ -197,19 +203,8 @@
             writer.Write(depthStencilState.StencilWriteMask);
 
             // Front before back, matching the two ReadFace calls.
-            var faceList = new[]
-            {
-                depthStencilState.FrontFace,
-                depthStencilState.BackFace,
-            };
-
-            foreach (var face in faceList)
-            {
-                writer.Write((int)face.StencilFailOperation);
-                writer.Write((int)face.StencilDepthFailOperation);
-                writer.Write((int)face.StencilPassOperation);
-                writer.Write((int)face.StencilFunction);
-            }
+            WriteFace(writer, depthStencilState.FrontFace);
+            WriteFace(writer, depthStencilState.BackFace);
 
             // The stencil reference comes last, after both faces, where Read expects it.
             writer.Write(this.RenderState.StencilReference);
